When a fogged object's effect is switched on, its tint can show at the wrong strength, because choosing an effect does not carry over the effect fade already in force. The tint should use the current fade from the start, so objects don't flash or mismatch.

The setter for CurrentEffectOption updates the material state and then, if colorizedEffectMaterials exists, calls SwitchCacheToColorized with the current effect. It never passes on currentEffectFade. The set only exists after the first switch to the Colorized state, so the first effect on a renderer lands on a fresh set whose tint strength is whatever that set starts with. UpdateRendererParts already handles the same situation properly: after rebuilding, it switches the set to the effect and then assigns ColorizeFade. The two paths do the same job, and one of them leaves out the visible half.

I want both paths to go through one small private method that does the switch and then the fade, in the order the rebuild path already uses. Assigning the fade where the set is created would be shorter, but the switch comes after creation and might touch the fade; that still has to be checked in the set's own class. Setting it last avoids depending on the answer. It also covers a change from one effect to another on an existing set.

Take a stored fade of 0.3 and a renderer getting its first effect. Today the setter calls SwitchCacheToColorized and leaves ColorizeFade unassigned, so the tint waits for some later call to correct it. With the shared method, ColorizeFade is 0.3 before the setter goes on to UpdateMaterialsAlpha. When the hidden parts change at the same fade, the result is 0.3 both before and after, since that path keeps its order.

The null check has to stay, because an object without any effect may have no colorized set. Clearing the effect still passes null to SwitchCacheToColorized when a set exists, as now. FaderCache calls SetEffectAlpha right after creating a renderer, so new entries should end up with the same fade; the difference shows when an effect is chosen later. A test should store a fade, then choose an effect, and check the fade on the colorized set without any further fade call.

@@ -117,10 +117,7 @@
 				/*/Выставляем необходимый набор материалов в соответсвии с alpha и наличием эффекта в качестве цвета/*/
 				UpdateMaterialsState();
 
-				// The colorized set only exists after the first switch to the Colorized state, so
-				// it can be null here.
-				if (colorizedEffectMaterials != null)
-					colorizedEffectMaterials.SwitchCacheToColorized(currentEffectOption); //В комплекте с цветными материалами должны быть эффекты
+				ApplyEffectToColorizedMaterials(); //В комплекте с цветными материалами должны быть эффекты
 
 				UpdateMaterialsAlpha(); //Оставляем прозрачность объек4та той же самой
 			}
@@ -305,12 +302,23 @@
 
 			CreateMaterialSets(CurrentEffectOption);
 			SetMaterialsState(materialsState, force: true);
-			if (colorizedEffectMaterials != null)
-			{
-				colorizedEffectMaterials.SwitchCacheToColorized(currentEffectOption);
-				colorizedEffectMaterials.ColorizeFade = currentEffectFade;
-			}
+			ApplyEffectToColorizedMaterials();
 			UpdateMaterialsAlpha();
+		}
+
+		/// <summary>
+		/// The fade is set together with the effect, so the tint has the current strength as soon
+		/// as the effect is shown.
+		/// </summary>
+		private void ApplyEffectToColorizedMaterials()
+		{
+			// The colorized set only exists after the first switch to the Colorized state, so
+			// it can be null here.
+			if (colorizedEffectMaterials == null)
+				return;
+
+			colorizedEffectMaterials.SwitchCacheToColorized(currentEffectOption);
+			colorizedEffectMaterials.ColorizeFade = currentEffectFade;
 		}
 
 
